The simulator always caps the ramp rate requested for a go-to-temperature at 20 degrees per minute, and nothing can change that limit. This makes it impossible to simulate a controller with a stricter or looser ramp limit, or to test how callers cope with one. The ceiling should be adjustable per simulator instance. It should still default to 20 and reject nonsensical values.

StartGoToTemperature marks the sensor as controlling and stores the set point. It then stores Math.Min(rampRateInDegreesPerMinute, 20.0) as the sensor's ramp rate. The literal 20.0 is the only place the limit lives. The parameter's default value is also 20, so nobody outside the class can express a different ceiling. A scenario with a slower controller, say one limited to 5 degrees per minute, cannot be reproduced. The driver passes 20 explicitly, and a test expects GetRampRateInDegreesPerMinute to return 20. Both must keep working unchanged.

I plan to give the simulator a settable double property named MaximumRampRateInDegreesPerMinute. It is backed by a private field that starts from a new public constant holding 20.0, and StartGoToTemperature uses it in place of the literal. I considered reading the limit from MercuryItcSettings, since every device already receives it. However, I don't know its members, and adding a setting there would touch stored configuration. A property on the simulator keeps the change local. I also considered changing the parameter's default, but that would alter what callers get when they omit the argument. So the default parameter stays at 20. If someone raises the ceiling to 30 and omits the rate, the rate is still 20.

The setter rejects NaN, infinities, zero and negative values with an ArgumentOutOfRangeException. With a limit of zero or less, Math.Min would turn every go-to into a ramp of zero or a negative ramp. With NaN, Math.Min would store NaN. None of these mean anything for a temperature controller. The limit is simulator configuration, not device state. SetInitialSimulatorValues only resets the devices, so setting Connected to true leaves the limit alone. Changing the limit also does not rewrite a ramp rate already stored on a sensor; it only affects the next StartGoToTemperature. The comment in StartGoToTemperature, which currently says the cap is 20, has to be reworded to name the property.

Here are some examples. Today, StartGoToTemperature("MB1.T1", t, 50) stores 20, and a call with 5 stores 5. Under the new code with the default limit, those results are the same: 20 and 5. After setting MaximumRampRateInDegreesPerMinute to 5, a call with 20 stores 5 instead of 20, and a call with 3 stores 3. After setting it to 30, a call with 25 stores 25 instead of 20.

A test should check several things. The default value is 20, and the existing assertion of 20 still holds. Lowering the limit caps a subsequent request. Raising it lets a faster request through. Assigning 0, -1 or double.NaN throws ArgumentOutOfRangeException and leaves the previous limit in place. Reconnecting after changing the limit keeps the new value.

@@ -20,11 +20,17 @@
     /// </summary>
     public const int TimerIntervalInMilliseconds = 500;
 
+    /// <summary>
+    /// Initial value of MaximumRampRateInDegreesPerMinute.
+    /// </summary>
+    public const double DefaultMaximumRampRateInDegreesPerMinute = 20.0;
+
     #endregion Constants
 
     #region Fields
 
     private readonly ITimer timer;
+    private double maximumRampRateInDegreesPerMinute = DefaultMaximumRampRateInDegreesPerMinute;
     /// <summary>
     /// Re-entrancy guard held for the length of one Timer_Tick.
     /// </summary>
@@ -85,6 +91,26 @@
     /// </summary>
     public bool IsActivelyControlling => SystemConfiguration.Values.OfType<MercuryItcSensorSimulator>().ToList()
         .Any(s => s.IsActivelyControlling);
+
+    /// <summary>
+    /// Upper limit applied by StartGoToTemperature to the requested ramp rate, in degrees per
+    /// minute. It starts at DefaultMaximumRampRateInDegreesPerMinute, survives reconnecting and
+    /// does not alter a ramp rate already stored on a sensor. It must be positive and finite.
+    /// </summary>
+    public double MaximumRampRateInDegreesPerMinute
+    {
+        get => maximumRampRateInDegreesPerMinute;
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The maximum ramp rate must be a positive, finite number of degrees per minute.");
+            }
+
+            maximumRampRateInDegreesPerMinute = value;
+        }
+    }
 
     #endregion Public Properties
 
@@ -163,12 +189,13 @@
 
     public void StartGoToTemperature(string sensorUid, Temperature temperature, double rampRateInDegreesPerMinute = 20)
     {
-        // Marks the sensor as controlling, sets its target and caps the ramp rate at 20 degrees
-        // per minute, so 50 is stored as 20 while 5 stays 5.
+        // Marks the sensor as controlling, sets its target and caps the ramp rate at
+        // MaximumRampRateInDegreesPerMinute, so with the default of 20 degrees per minute 50 is
+        // stored as 20 while 5 stays 5.
         var sensor = GetDevice<MercuryItcSensorSimulator>(sensorUid);
         sensor.IsActivelyControlling = true;
         sensor.SetPoint = temperature;
-        sensor.RampRateInDegreesPerMinute = Math.Min(rampRateInDegreesPerMinute, 20.0);
+        sensor.RampRateInDegreesPerMinute = Math.Min(rampRateInDegreesPerMinute, MaximumRampRateInDegreesPerMinute);
     }
 
     /// <summary>
